The field descriptors pack two names into one string: the column that is queried and the alias the value carries in the result. Code that reads a result needs only the alias, and code that refers to the column needs only the first name. Today a caller has to split the string by hand or repeat the name as a literal, which breaks silently if a descriptor changes. Callers should be able to get either name from a descriptor, including one that has no alias, such as the ancestor path. All existing descriptors must keep their exact values.

Each descriptor here except `AncestorPath` is a single string that carries two facts. `TaskState` is `"wiEstimatedSolutionDate AS TaskState"`: the first word is the column, the last is the name the value has once the query returns. The string as a whole suits a query, but it is the wrong thing to use for looking up a column in the result. There the caller needs `TaskState` alone, and nothing in the declaration hands it over.

So a caller has two poor choices. It can write the alias again as a literal, which compiles happily after someone changes the descriptor and then fails only when the result is read. Or it can split the string itself, and then every such place has to know the separator and remember that `AncestorPath` is plain `"ANCESTORPATH"` with no alias at all. A naive split that takes the second part goes out of range on that one. The knowledge of the format belongs next to the descriptors.

I want two small static methods on the struct, `GetColumnName` and `GetAlias`, both taking a descriptor. The alternative is a separate constant for every alias, with the descriptors built by concatenation. That would stay a compile-time value, but it nearly doubles the list of names, and for entries such as `"appName AS appName"` the extra constant says nothing new. It also leaves out any descriptor a caller writes in the same form. Methods cover every entry with one rule and leave the declarations alone.

Both halves are worth exposing, because neither can stand in for the other. `TaskState` shows why: it reads `wiEstimatedSolutionDate`, the same column as `ExpiryDate`, so the column name cannot say which of the two a result value belongs to. I put that in the comment on `TaskState`, since it is the entry where someone is most likely to reach for the wrong half. The struct summary should also spell out the "column AS alias" form, as the methods now depend on it.

Under the present declarations, passing `TaskState` to a result lookup means passing all of `"wiEstimatedSolutionDate AS TaskState"`, which is not the alias. With the methods, the separator `" AS "` is found at index 23, so `GetColumnName` returns the first 23 characters, `"wiEstimatedSolutionDate"`, and `GetAlias` starts at 27 and returns `"TaskState"`. For `appName` the separator sits at index 7 and both calls return `"appName"`.

For `AncestorPath` the search gives -1, and both methods return `"ANCESTORPATH"` unchanged. I prefer that to an empty string or an exception: without an alias the one name is all there is, and it is probably also what the result column is called, though that still has to be checked against a real query. The comment on that entry should mention the missing alias, so the fallback does not look accidental.

The search is ordinal and includes the spaces on both sides. Ordinal keeps the culture of the machine out of it, and the spaces stop the letters "AS" inside a name from being taken for the separator. It is deliberately case-sensitive, so a descriptor written with a lower-case "as" counts as having no alias; the parameter comment asks for the same form as the fields here. The separator itself stays private, so the public surface grows by just the two methods. `StringComparison` needs `using System;`, the only import involved.

Existing callers should notice nothing, since no descriptor value or name moves. `CMagicForm.cs` and `CProcessSelector.cs` in the UI project each declare a struct of the same name, and those declarations are unaffected because nothing here touches them. A test should pin both halves of `TaskState`, where they differ, both halves of `appName`, where they match, and `AncestorPath`, where the whole text comes back from each method. It could also assert that the full `TaskState` string is unchanged, because queries depend on it.

@@ -1,8 +1,17 @@
+using System;
+
 namespace PrireNor.Defs {
     /// <summary>
-    /// Field name descriptor
+    /// Field name descriptor. Each field is written as "column AS alias": the column is
+    /// the one that is queried and the alias is the name of the value in the result.
+    /// A field without an alias has one name for both
     /// </summary>
     public struct InternalFieldPath {
+        /// <summary>
+        /// Text between the column and the alias of a field
+        /// </summary>
+        private const string AliasSeparator = " AS ";
+
         /// <summary>
         /// MetaData ID
         /// </summary>
@@ -19,7 +28,8 @@
         public const string idWfClass = "wfClsDisplayName AS wfClsDisplayName";
 
         /// <summary>
-        /// Task State
+        /// Task State. It reads the same column as ExpiryDate,
+        /// so only the alias tells the two apart in a result
         /// </summary>
         public const string TaskState = "wiEstimatedSolutionDate AS TaskState";
 
@@ -119,7 +129,7 @@
         public const string wiSolutionDate = "wiSolutionDate AS wiSolutionDate";
 
         /// <summary>
-        /// Case AncestorPath
+        /// Case AncestorPath. This field has no alias
         /// </summary>
         public const string AncestorPath = "ANCESTORPATH";
 
@@ -142,5 +152,31 @@
         /// Define the Connection to Workflow Application
         /// </summary>
         public const string appName = "appName AS appName";
+
+        /// <summary>
+        /// Gets the name of the column that a field reads
+        /// </summary>
+        /// <param name="fieldPath">A field of this struct, or one written in the same form</param>
+        /// <returns>The text before the alias, or the whole field when it has no alias</returns>
+        public static string GetColumnName(string fieldPath) {
+            int separator = fieldPath.IndexOf(AliasSeparator, StringComparison.Ordinal);
+            if (separator < 0) {
+                return fieldPath;
+            }
+            return fieldPath.Substring(0, separator);
+        }
+
+        /// <summary>
+        /// Gets the name that the value of a field has in the result
+        /// </summary>
+        /// <param name="fieldPath">A field of this struct, or one written in the same form</param>
+        /// <returns>The alias, or the whole field when it has no alias</returns>
+        public static string GetAlias(string fieldPath) {
+            int separator = fieldPath.IndexOf(AliasSeparator, StringComparison.Ordinal);
+            if (separator < 0) {
+                return fieldPath;
+            }
+            return fieldPath.Substring(separator + AliasSeparator.Length);
+        }
     }
 }
